The level selection screen accepts new input while a screen switch is still running. A quick double tap on a level starts two cover animations and asks the game controller to load the level twice. Two fast world taps overwrite the selected world and fill the level list again mid-switch. When the scene reopens on the level list, Back pressed during the half-second before the list appears sends the player to the main screen while the list is still about to open. Once a switch has started, further back, world and level requests should be ignored until it has taken effect.

Every change of view here follows the same pattern. `ScreenTransition.ShowForeground` covers the view, its callback swaps screens or loads a level, and for screen swaps `HideForeground` uncovers again. `Back`, `OnWorldSelected` and `OnLevelSelected` all start this sequence straight away and never check whether one is already in progress. `Awake` has a gap of its own when `_levelSelectionVisible` is true. It uncovers, then waits 0.5 seconds through `AnimationUtil.Invoke` before populating and showing the level list, and nothing stops input during that wait.

Take a double tap on level index 3. Today `OnLevelSelected(3)` runs twice, calls `ShowForeground` twice, and both callbacks call `LoadLevel(3)`, so the controller is asked to load the same scene twice. With a guard, the first call marks a switch as running and the second call returns at once, so there is one cover and one `LoadLevel(3)`. This flag is never cleared, because the scene is replaced anyway.

Take world 1 tapped and then world 2 before the cover has finished. Today the second call sets `SelectedWorldIndex` to 2 and fills `LevelSelectionScreen` again while the first cover is still running, and both callbacks hide and show the same screens. The guard has to come before the `SelectedWorldIndex` assignment and the `Populate` call. If it came only before `ShowForeground`, the second tap would still overwrite the selection and the list. With the guard first, world 1 stays selected and its levels are what appear.

The `Awake` delay is the third case. With the static flag true, `LevelSelectionScreen.Visible` is probably still false during the first half second, so `Back` takes the branch that calls `GotoMainScreen`, and then the delayed delegate shows the level list anyway. Marking a switch as running before `AnimationUtil.Invoke` and clearing it at the end of the delegate closes that window. The same flag also keeps a world tap from landing during the delay.

I considered keying the guard on screen visibility or asking `ScreenTransition` whether it is busy. Visibility does not change until the callback runs, so it cannot tell a fresh request from a duplicate. `ScreenTransition` only offers the calls this class already makes, and I do not want to depend on state it may not expose. One private instance field, `_switching`, fits better. It is set where each sequence starts and cleared where each screen swap finishes. It is an instance field rather than static like `_levelSelectionVisible`, because a freshly loaded scene must start free of any earlier switch. The false default also covers the ordinary `Awake` branch, which swaps screens immediately.

In `Back`, the check comes after `GameController.BackPressed()`. The controller keeps first say over the back action exactly as today, and only the screen switching part is suppressed. In the two screen swap callbacks the flag is cleared right after `HideForeground(true, false)` is called. There is no completion hook for the uncover to rely on, so input becomes possible again while the uncover is still animating. A new `ShowForeground` at that point probably just takes over the foreground. That is an ordinary single transition, not a duplicate of the same one. Back to the main screen and level loading never clear the flag, because the object goes away with the scene.

Nothing callers rely on changes. `_levelSelectionVisible` keeps its name, type and static nature, and `OnDestroy` still stores `LevelSelectionScreen.Visible`, so code that resets that static field through reflection keeps working. The public fields and the `Back` signature stay as they are. The header comment gains a sentence saying that input during a switch is ignored, so it describes the class accurately.

A test should call `OnLevelSelected` twice in one frame and expect a single `LoadLevel`. It should call `OnWorldSelected(1)` and then `OnWorldSelected(2)` and expect `SelectedWorldIndex` to stay 1. It should set the static flag to true, load the scene, call `Back` inside the first 0.5 seconds and expect no `GotoMainScreen`. Finally, after a world switch completes, `Back` should still work and return to the world list.

@@ -4,7 +4,8 @@
  * saved in OnDestroy remembers whether the level list was visible. When the scene loads again,
  * Awake uses it to reopen that list after a half-second delay instead of the world list. Each
  * switch covers the view with the foreground, swaps screens in the cover's callback, then
- * uncovers.
+ * uncovers. Back, world and level requests that arrive while such a switch is under way are
+ * ignored.
  */
 using com.evnetec.minigames.core;
 using com.evnetec.minigames.screens;
@@ -27,11 +28,18 @@
 		public ScreenTransition ScreenTransition;
 		public AudioClip Music;
 
+		/// <summary>
+		/// True while a screen switch or level load is under way; requests that would start
+		/// another one are ignored until it is cleared.
+		/// </summary>
+		bool _switching;
+
 		void Awake() {
 			Singleton<AudioPlayer>.Instance.FadeToMusic(Music);
 			
 			if(_levelSelectionVisible) {
 				ScreenTransition.HideForeground(1f, true, false);
+				_switching = true;
 			
 				AnimationUtil.Invoke(0.5f, delegate {
 					GameController controller = Singleton<GameController>.Instance;
@@ -40,6 +48,7 @@
 			
 					WorldSelectionScreen.Hide();
 					LevelSelectionScreen.Show();
+					_switching = false;
 				});
 			}
 			else {
@@ -55,6 +64,13 @@
 				return;
 			}
 
+			// A switch already under way is about to change the screens, so a second request
+			// would act on a state that no longer holds.
+			if(_switching) {
+				return;
+			}
+			_switching = true;
+
 			if(!LevelSelectionScreen.Visible) {
 				ScreenTransition.ShowForeground(true, true, Singleton<GameController>.Instance.GotoMainScreen);
 			}
@@ -63,15 +79,28 @@
 						LevelSelectionScreen.Hide();
 						WorldSelectionScreen.Show();
 						ScreenTransition.HideForeground(true, false);
+						_switching = false;
 					});
 			}
 		}
 
 		void OnLevelSelected(int selectedIndex) {
+			if(_switching) {
+				return;
+			}
+			// Never cleared: the level load replaces this scene.
+			_switching = true;
 			ScreenTransition.ShowForeground(true, false, delegate { Singleton<GameController>.Instance.LoadLevel(selectedIndex); });
 		}
 
 		void OnWorldSelected(int index) {
+			// Checked before the selection changes, so a second tap cannot overwrite the world
+			// or refill the level list while the first switch runs.
+			if(_switching) {
+				return;
+			}
+			_switching = true;
+
 			GameController controller = Singleton<GameController>.Instance;
 			controller.SelectedWorldIndex = index;
 			// Filled before the cover starts, so the icons already exist when the callback shows
@@ -82,6 +111,7 @@
 					WorldSelectionScreen.Hide();
 					LevelSelectionScreen.Show();
 					ScreenTransition.HideForeground(true, false);
+					_switching = false;
 				});
 		}
 
